The expanded continuity list can open partly off the screen. When the label sits near the top or bottom edge, some options are cut off and cannot be picked. The list also gives no sign of which row a click will take, or which option is currently set. Clicking the collapsed label opens the list in a different position than hovering over it does.

Keep the whole list on screen wherever it fits. Highlight the row under the pointer and make the current choice stand out. Open the list the same way from a click as from a hover. A right click should only close the selector.

The selector has two states, a single 30-pixel label and an open list of five such rows, 150 pixels tall. On hover, OnMouseEnter moves the form up by (height + offset) * currentIndex, so the chosen row lands where the label was. That is a good idea in the middle of a display, but nothing compares the result with the screen. The label follows geometry in a viewport, so it can easily end up near an edge.

Near the top the arithmetic goes wrong quickly. Take a label at Y = 40 on a display whose usable area starts at 0, with G2 current. The present code puts the form at 40 - 60 = -20, so 20 of the 30 pixels of G0 are cut off. With G4 current the form goes to -80, and G0 and G1 are gone entirely. The user would have to pick some other row first just to bring them back.

The bottom has the same problem in the other direction. With G0 current there is no upward move at all. A label at Y = 1000 on an area ending at 1040 gives a list running from 1000 to 1150. G0 is whole, G1 shows 10 pixels, and G2 to G4 lie below the edge.

The remedy is to work out the list's top in one place and hold it between limits. I start from the same wanted position, Loc.Y minus the rows above the current one, and then clamp it so that all five rows fit in the working area of the screen that holds Loc. In the first example the top becomes 0 instead of -20. In the second it becomes 1040 - 150 = 890. A label at Y = 288 with G2 current still opens at 228, exactly as it does now.

A plain clamp to the working area has a trap. A label can sit partly over a taskbar, outside that area. If the list were forced back inside, it might no longer lie under the pointer, the leave event would collapse it, the label would reappear under the pointer, and the whole thing would flicker. So I widen the limits to include the label's own row. With Loc.Y = 1030 and an area ending at 1040, the lower limit becomes 1060 and the list spans 910 to 1060, which still covers the label. On a screen too short for five rows, the top limit wins.

Opening the list downwards near the top and upwards near the bottom, like a combo box, is an alternative. I prefer the clamp because it keeps the existing alignment wherever there is room and departs from it only by as much as the edge requires. Shrinking the rows would also fit, but it would change how the list looks and feels everywhere.

Clamping does cost something: the chosen row is no longer guaranteed to be under the pointer. In the bottom example, with the pointer 10 pixels into the label, the list opens with G4 beneath it although G0 is current. A user who clicks out of habit would change the value without noticing. That is why the highlight belongs to the same piece of work and is not just decoration. The painter draws a grey band behind the row that a click would take, and the current choice is drawn in orange, so the two can be told apart even when they are different rows.

The highlight has to be right the moment the list opens, not only after the next pointer movement. The event's Y is measured inside the form before it moves, so I add the distance the form travels. At the top example that is 10 + 40 - 0 = 50, which is row 1, so G1 lights up. In the ordinary case at 288 it is 10 + 288 - 228 = 70, row 2, the current choice. After that a move handler keeps hoveredIndex up to date. It asks for a repaint only when the row actually changes, since the pointer can report many positions inside one row.

Painting and clicking must agree about rows, so RowAt serves both the highlight and the pick. It keeps the present division by the 30-pixel pitch, and a Y of 75 still means G2. A position past the last row gives -1, which leaves the choice alone while the list still collapses, as it does today. The band runs across the full 35-pixel width rather than only the text rectangle, because a click in the side margins picks the row as well.

The click path has its own inconsistency. When the user picks the row that is already current, the label comes back under the pointer and no new enter event is likely. A second click then takes the else branch, which sets expanded to true, and the lines after it put the form at Loc with no upward move. With G2 current, that list starts with G0 under the pointer instead of G2, so another click in the same spot silently selects G0. Sending both clicks and hovers through ExpandList removes that difference.

ExpandList also measures from Loc rather than from wherever the form happens to be. The present handler subtracts from Location, so a second enter event without a leave in between would push the form up again. Whether that happens in practice probably depends on the platform, but starting from a fixed point makes opening an open list harmless.

Size changes move out of the paint handler at the same time. Today OnPaint assigns drawable.Size, which means the form first moves up at its 30-pixel height and grows only when the repaint arrives. In that interval the pointer can be outside the form. I set the size before moving the form, so that the list covers the pointer before and after the move. Painting then only draws, which suits it better now that following the pointer makes it run more often. The form still follows the drawable through AutoSize.

The right click needs a small correction too. It calls Close and then carries on into the toggle, changing state and moving a form that has just been closed. With opening now involving a screen lookup and a resize, there is even less reason to continue, so the handler returns straight after closing. Other buttons keep their present behaviour of toggling and picking.

A check by hand should cover a label in mid-screen, one near each of the top and bottom edges, and one overlapping a taskbar, each with G0, G2 and G4 current. All five rows should be readable in the first three cases, and the list should stay open without flicker in the last. The highlighted row should always be the one a click selects, the orange label should match the collapsed text, and picking the current row and clicking again should reopen the list in the same place. Displays with different scaling deserve a look as well, since I rely on the working area being in the same logical units as the form's location, which I expect but which still has to be confirmed.

@@ -3,11 +3,13 @@
  * centred on the edge's midpoint as it appears on screen. The command turns each midpoint into a
  * screen position in logical pixels and hands it to GTooltip. GTooltip shows the current choice
  * (initially G2). When the pointer enters it, it expands into a vertical list of G0 to G4 and
- * moves the form up so that the selected row stays under the pointer. A left click picks a row and
- * collapses the list, and a right click closes the form. The fields expanded, currentIndex and Loc
- * are shared by the paint and mouse handlers and decide both what is drawn and where the form
- * sits.
+ * moves the form up so that the selected row stays under the pointer, or as near to it as the
+ * screen allows. The row under the pointer is highlighted and the current choice is tinted. A left
+ * click picks a row and collapses the list, and a right click closes the form. The fields expanded,
+ * currentIndex, hoveredIndex and Loc are shared by the paint and mouse handlers and decide both
+ * what is drawn and where the form sits.
  */
+using System;
 using Eto.Drawing;
 using Eto.Forms;
 using Rhino;
@@ -106,8 +108,14 @@
         private readonly int offset = 5;
 
         /// <summary>
-        /// currentIndex is kept in step with selectedOption. It is used to shift the form up on
-        /// hover so that the chosen row lines up with the collapsed label.
+        /// Row under the pointer while the list is open, or -1 when there is none.
+        /// </summary>
+        private int hoveredIndex = -1;
+
+        /// <summary>
+        /// currentIndex is kept in step with selectedOption. It is used to shift the form up when
+        /// the list opens, so that the chosen row lines up with the collapsed label where the
+        /// screen leaves room for that.
         /// </summary>
         private int currentIndex;
         /// <summary>
@@ -132,14 +140,15 @@
 
             // Create the drawable for the tooltip
             drawable = new Drawable { Size = new Size(width + 2 * offset, height + offset), CanFocus = false };
-            // AutoSize lets the form follow the drawable's size, which OnPaint changes when the
-            // list expands or collapses.
+            // AutoSize lets the form follow the drawable's size, which ExpandList and CollapseList
+            // change.
             AutoSize = true;
             // Subscribe to the custom paint event
             drawable.Paint += OnPaint;
 
             drawable.MouseDown += OnMouseDown;
             drawable.MouseEnter += OnMouseEnter;
+            drawable.MouseMove += OnMouseMove;
             drawable.MouseLeave += OnMouseLeave;
             Content = drawable;
         }
@@ -154,24 +163,24 @@
 
             if (expanded)
             {
-                // When expanded, the drawable is 35 wide and 30 × 5 = 150 tall.
-                drawable.Size = new Size(width + 2 * offset, (height + offset) * options.Length);
                 for (int i = 0; i < options.Length; i++)
                 {
-                    // Row i starts at y = i × 30. OnMouseDown divides by the same pitch to find
-                    // the clicked row.
+                    // Row i starts at y = i × 30. RowAt divides by the same pitch to find the row
+                    // under the pointer.
                     var rect = new RectangleF(offset, i * (height + offset), width, height + offset);
 
+                    // A click anywhere along a row picks it, so the highlight spans the full width.
+                    if (i == hoveredIndex)
+                        graphics.FillRectangle(Colors.DimGray, new RectangleF(0, rect.Y, width + 2 * offset, rect.Height));
+
                     var texloc = new PointF(rect.X + 2, rect.Y + 2 + offset);
-
-                    graphics.DrawText(new Eto.Drawing.Font("Arial", 10), Colors.White, texloc, options[i]);
+                    var textColor = i == currentIndex ? Colors.Orange : Colors.White;
+
+                    graphics.DrawText(new Eto.Drawing.Font("Arial", 10), textColor, texloc, options[i]);
                 }
             }
             else
             {
-                // Collapsing shrinks the drawable back to a single 30-pixel row.
-                drawable.Size = new Size(width + 2 * offset, height + offset);
-
                 graphics.DrawText(new Eto.Drawing.Font("Arial", 10), Colors.White, new PointF(offset + 2, offset + 2), selectedOption);
             }
 
@@ -180,63 +189,114 @@
         private void OnMouseDown(object sender, MouseEventArgs e)
         {
 
-            // The Alternate button is the right mouse button.
-            if (e.Buttons == MouseButtons.Alternate) this.Close();   
+            // The Alternate button is the right mouse button. It only closes the form, so the list
+            // is neither opened nor collapsed afterwards.
+            if (e.Buttons == MouseButtons.Alternate)
+            {
+                this.Close();
+                return;
+            }
 
 
 
 
             if (expanded)
             {
-                // A click at Y = 75 gives 75 / 30 = 2, which selects G2. An index outside the list
+                // A click at Y = 75 gives 75 / 30 = 2, which selects G2. A click outside the list
                 // keeps the previous choice but still collapses the list.
-                int index = (int)(e.Location.Y / (height + offset));
-                if (index >= 0 && index < options.Length)
+                int index = RowAt(e.Location.Y);
+                if (index >= 0)
                 {
                     selectedOption = options[index];
                     currentIndex = index;
                 }
-                expanded = false;
+                CollapseList();
             }
             else
             {
-                expanded = true;
-
-            }
+                ExpandList(e.Location.Y);
+            }
+        }
+
+        private void OnMouseEnter(object sender, MouseEventArgs e)
+        {
+            ExpandList(e.Location.Y);
+        }
+
+        private void OnMouseMove(object sender, MouseEventArgs e)
+        {
+            int row = RowAt(e.Location.Y);
+            // The collapsed label has no highlight, and moving within a row changes nothing.
+            if (!expanded || row == hoveredIndex) return;
+
+            hoveredIndex = row;
+            drawable.Invalidate();
+        }
+
+        private void OnMouseLeave(object sender, MouseEventArgs e)
+        {
+            // Leaving the form collapses it and puts it back at Loc, whether or not a choice was
+            // made.
+            CollapseList();
+        }
+
+        /// <summary>
+        /// Opens the list. pointerY is the pointer's height in the drawable before the form moves.
+        /// </summary>
+        private void ExpandList(float pointerY)
+        {
+            int previousTop = Location.Y;
+            int listTop = ListTop();
 
             this.SuspendLayout();
-            // Layout is suspended while the form moves back to Loc and repaints, so the move and
-            // the resize happen together.
-            Location = new Eto.Drawing.Point(Loc);
+            expanded = true;
+            // The drawable becomes 35 wide and 30 × 5 = 150 tall. It grows before the form moves,
+            // so that the pointer stays inside.
+            drawable.Size = new Size(width + 2 * offset, (height + offset) * options.Length);
+            Location = new Eto.Drawing.Point(Loc.X, listTop);
+            // The pointer stays still while the form moves, so the distance moved is added.
+            hoveredIndex = RowAt(pointerY + previousTop - listTop);
             drawable.Invalidate();
             this.ResumeLayout();
-
-        }
-
-        private void OnMouseEnter(object sender, MouseEventArgs e)
-        {
+        }
+
+        private void CollapseList()
+        {
+            // Layout is suspended while the form moves back to Loc and shrinks to a single
+            // 30-pixel row, so the move and the resize happen together.
             this.SuspendLayout();
-
-            // With currentIndex 2, the form moves up by 60 pixels, which puts the G2 row where the
-            // collapsed label was.
-            Location = new Eto.Drawing.Point(Location.X, Location.Y - (height + offset) * currentIndex);
-
-            expanded = true;
+            expanded = false;
+            hoveredIndex = -1;
+            Location = new Eto.Drawing.Point(Loc);
+            drawable.Size = new Size(width + 2 * offset, height + offset);
             drawable.Invalidate();
-
             this.ResumeLayout();
         }
 
-        private void OnMouseLeave(object sender, MouseEventArgs e)
-        {
-            this.SuspendLayout();
-            // Leaving the form collapses it and puts it back at Loc, whether or not a choice was
-            // made.
-            expanded = false;
-            Location = new Eto.Drawing.Point(Loc);
-            drawable.Invalidate();
-
-            this.ResumeLayout();
+        /// <summary>
+        /// Top of the open list: the current row lies over the collapsed label, unless the list has
+        /// to shift to stay on the screen.
+        /// </summary>
+        private int ListTop()
+        {
+            int rowHeight = height + offset;
+            RectangleF area = Eto.Forms.Screen.FromPoint(new PointF(Loc.X, Loc.Y)).WorkingArea;
+
+            // The label's own row always counts as usable. Otherwise a label over the taskbar would
+            // open a list away from the pointer, which would collapse again at once.
+            int top = Math.Min((int)area.Top, Loc.Y);
+            int bottom = Math.Max((int)area.Bottom, Loc.Y + rowHeight);
+
+            // With currentIndex 2, the wanted position is 60 pixels above the label.
+            int wanted = Loc.Y - rowHeight * currentIndex;
+            return Math.Max(top, Math.Min(wanted, bottom - rowHeight * options.Length));
+        }
+
+        // Returns the row at the given height in the open list, or -1 outside the list.
+        private int RowAt(float y)
+        {
+            int row = (int)(y / (height + offset));
+            return row >= 0 && row < options.Length ? row : -1;
         }
     }
 }
